Several test helpers fail badly when the scene is not as the test expects. Reading the text of an object that is missing or carries no text ends in a bare null reference. Asking for a fresh pickup that is gone gives only "Sequence contains no matching element". Asking whether the car is on a piece the loop has not built yet throws instead of answering no, which aborts a wait. A race that never gets going fails with no word of which scene. Each of these should end as a plain test failure, or a plain false, that says what was missing.

These helpers sit under every scenario test, so when a scene changes, a test's first contact with the change is usually one of them. Today several of them assume the object they want is there. When it is not, the test stops with a runtime exception, and the stack trace points into the helper instead of naming what the scene lacked.

Text does Find(name).GetComponent<TextMesh>().text in one expression. GameObject.Find gives null for a name that is absent or inactive, so a label that was renamed or hidden gives a NullReferenceException. The same happens if the object exists but has no TextMesh. For example, Text("Coinstext") in a scene where that label is switched off fails with "Object reference not set to an instance of an object" and never mentions Coinstext. I want it to fail on an assertion that names the object and says which of the two things was wrong.

Fresh uses First over the BoxColliders, filtered on the name and on the collider being enabled. When every pickup of that name has already been taken, or the name is misspelt, First throws InvalidOperationException with the generic LINQ text. Switching to FirstOrDefault and asserting on the result keeps the success path the same: the same first match, the same gameObject returned. The failure then says "No object named X with its collider on". That matches what the summary promises, and the summary should also say that it fails when there is none.

OnPiece is the one with a real behavioural gap, not just a poor message. It indexes Loopmanager.Mee.Pathcreated[index] directly. It is written as a predicate and is used inside Until, where a condition should simply be false until it holds. If the loop has not yet built as many pieces as the index asks for, the indexer throws. The same happens for a negative index. The exception escapes Until and ends the test. The same happens if Player or its _Collsionref is not there yet, or if Loopmanager.Mee has not been set, because each of these is dereferenced without a check. The wanted meaning is simple: the car is on piece i only if piece i exists and the car has passed its triggers. So OnPiece returns false when the player, its collision reference or the loop manager is missing. It looks up the piece with ElementAtOrDefault, which gives null for an index outside the list, and returns false when there is no such piece. ElementAtOrDefault works whether Pathcreated is an array or a list, since either is probably an enumerable of GameObject; the comparison against a GameObject already implies the element type. System.Linq is already imported for Fresh.

With two pieces built, OnPiece(1) today compares the car's road root with Pathcreated[1], and it does the same afterwards. OnPiece(5) today throws an IndexOutOfRangeException or ArgumentOutOfRangeException, depending on the collection. Afterwards it returns false. OnPiece(-1) also changes from a throw to false. No call that succeeds today gives a different answer.

Race waits with Until(() => Player.Isswipe && OnPiece(1), 25). The lambda dereferences Player first. If a test passes a scene that has no player car, for example a menu scene by mistake, Playercontrols.Mee is probably null and the wait throws on the first frame. I add a Player != null test at the front of the lambda, so the wait just runs out. The assertion gets a message naming the scene and what it waited for, so a timeout reads as "Loopscene2 did not get its car past the lane triggers of the second piece" instead of "Assert.True() Failure". The rest of the condition, the 25 seconds and the following Wait(0.8f) stay as they are. No check is loosened; the assertion only gains words.

Touch moves the given object onto the player's collision body. A test that hands it a null, perhaps from Find on a name that is gone, gets a null reference on thing.transform. A missing player gets the same on Player._Collsionref. Both become assertions with a short message before anything moves. I do not try to check that the thing has a collider that can still be hit. The object may carry a collider of another kind, and Fresh already covers the case of a pickup taken earlier.

I considered whether to make the missing-object cases return defaults instead of failing, for example an empty string from Text. That would let a test that asserts on text pass or fail for the wrong reason. A missing label is a broken scene, not an empty label. So the lookups that return something the test relies on (Text, Fresh) and Touch assert, and only the predicate OnPiece answers false. Until expects exactly that from a predicate.

For the checks I use comparisons with null instead of the implicit conversion to bool. Shown does rely on that conversion, but with xUnit's two Assert.True overloads, for bool and bool?, an explicit comparison leaves no doubt about which overload is called. For Unity-style objects the comparison with null still treats destroyed objects as missing, probably just as the implicit conversion does in these stubs.

Nothing under test changes: the names and signatures stay, so every caller compiles as before. Shown, Coins, Until, Logged and the loading helpers are untouched. A test could pin this down by calling OnPiece with an index past Pathcreated right after Race and expecting false. It could also check that Text on a name absent from the scene fails with an Xunit assertion exception whose message contains that name, not a NullReferenceException.

@@ -42,7 +42,14 @@
 	public static void Swipe(string way) => Assert.Null(Program.Swipe(way));
 	public static void Wait(float seconds) => Engine.Run(seconds);
 	public static GameObject Find(string name) => GameObject.Find(name);
-	public static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
+	public static string Text(string name)
+	{
+		var thing = Find(name);
+		Assert.True(thing != null, "No active object named " + name);
+		var mesh = thing.GetComponent<TextMesh>();
+		Assert.True(mesh != null, name + " shows no text");
+		return mesh.text;
+	}
 	public static bool Shown(string name) => Find(name);
 	public static int Coins => StoreManager.SHOWCOINS();
 
@@ -59,28 +66,41 @@
 
 	public static Playercontrols Player => Playercontrols.Mee;
 
-	/// <summary>An active object of that name whose collider is on, so the car can still take it.</summary>
-	public static GameObject Fresh(string name) => Object.FindObjectsOfType<BoxCollider>().First(c => c.name == name && c.enabled).gameObject;
+	/// <summary>An active object of that name whose collider is on, so the car can still take it;
+	/// fails the test, naming it, when there is none.</summary>
+	public static GameObject Fresh(string name)
+	{
+		var found = Object.FindObjectsOfType<BoxCollider>().FirstOrDefault(c => c.name == name && c.enabled);
+		Assert.True(found != null, "No object named " + name + " with its collider on");
+		return found.gameObject;
+	}
 
 	/// <summary>The race past its intro: the car is driving, swipes are read, and it is past the
 	/// lane triggers at the start of the second piece, before its first turn.</summary>
 	public static void Race(string scene = "Loopscene1")
 	{
 		Load(scene);
-		Assert.True(Until(() => Player.Isswipe && OnPiece(1), 25));
+		Assert.True(Until(() => Player != null && Player.Isswipe && OnPiece(1), 25),
+			scene + " did not get its car past the lane triggers of the second piece");
 		Wait(0.8f);
 	}
 
-	/// <summary>The car has passed the lane triggers of that piece of the loop (from 0).</summary>
+	/// <summary>The car has passed the lane triggers of that piece of the loop (from 0); false while
+	/// there is no car or the loop has no such piece.</summary>
 	public static bool OnPiece(int index)
 	{
+		if (Player == null || Player._Collsionref == null || Loopmanager.Mee == null) return false;
+		var piece = Loopmanager.Mee.Pathcreated.ElementAtOrDefault(index);
+		if (piece == null) return false;
 		var road = Player._Collsionref.Pathobj;
-		return road && road.transform.root.gameObject == Loopmanager.Mee.Pathcreated[index];
+		return road && road.transform.root.gameObject == piece;
 	}
 
 	/// <summary>Moves the object onto the player's body, so the next fixed step finds the contact.</summary>
 	public static void Touch(GameObject thing)
 	{
+		Assert.True(thing != null, "Nothing to touch");
+		Assert.True(Player != null && Player._Collsionref != null, "No player car to touch");
 		thing.transform.position = Player._Collsionref.transform.position;
 		Wait(0.06f);
 	}
